The download tests change process-wide settings for their own needs: the comics folder, the speed limit and the retry count. They never put them back. The Config tests share the process and expect the default retry count, so their result can depend on which class runs first. A download test that fails in the middle can also leave its download running into the next test, which by then uses another folder. Each download test should leave the settings as it found them and leave no download of its own running, whether it passes or fails.

The constructor of DownloadTests writes three values into Config: a fresh ComicsFolder under the temp path, a ThreadConnectionSpeedLimit of 2048 and a RetryTimes of 1. Config is process-wide, as the class summary itself says, and nothing in the class undoes those writes once a test is over. The comment beside RetryTimes even names the conflict: the default is 10, and ConfigTests expects it.

Sharing the "Config" collection keeps the two classes from running at the same time, but it does nothing about what one leaves for the other. Suppose RetryTimes is 10 when the first download test is constructed. Under the present lines it becomes 1 and is still 1 after the test and after the whole class. Whether ConfigTests notices depends on whether it runs afterwards and whether it sets Config up again for itself, which still has to be checked. Either way the outcome should not hang on order.

The second leftover is a running download. Download asserts that the done event arrives within 30000 ms. If it does not, the assertion throws, so the line that takes onDone off the event never runs, and neither does the wait for the client to drop the comic. The client is a shared instance, so that run carries on. The next test's constructor then points ComicsFolder at a different directory while the old run may still be writing, and one failure can probably disturb the test after it.

Both problems have one cause: the class has a set-up and no matching end. xUnit builds a new instance for each test and calls Dispose on it afterwards when it implements IDisposable, also when the test has failed. That is the natural place to undo what the constructor did, so I make the class disposable instead of wrapping each test body in its own try and finally. Wrapping would repeat the same lines in every test and would be forgotten in the next one someone writes.

For the settings, the constructor reads the three values before it writes any of them and keeps an action that assigns them back. I prefer putting back what was read to writing fixed defaults. A literal 10 would duplicate knowledge that belongs to Config, and it would be wrong if some earlier test had good reason to leave another value. With the example above, RetryTimes goes from 10 to 1 during the test and to 10 again after Dispose.

Calling Config.Init() again in the tear-down is another option, since the static constructor already calls it. I don't take it, because I would have to rely on Init resetting every value instead of, say, loading saved ones, and that needs checking first. Assigning the values that were read needs no such assumption.

For the downloads, Dispose has to know which comics the test used. Every test that downloads gets its comic from Fill, so Fill records it in a list on the instance once the page has been read. That costs Fill its static modifier, which is harmless because its callers are the instance test methods. Recording after the assertion also means that a comic whose page never arrived, and whose episodes may therefore be missing, is never handed to Stop.

Dispose first gives each recorded comic the same bounded wait that Download already uses, up to 5000 ms for the client to stop listing it. Only if the comic is still listed does it call Stop with all the episodes and wait once more. Waiting first matters for a run that is just about to end by itself, such as one that has raised its error event and is still winding down. Stopping it straight away would race with its own ending. For a download that finished normally the first check succeeds at once, so passing tests lose almost nothing there.

I don't assert on those waits in Dispose. When a test has already failed, a second failure from the tear-down only clutters the report, and a passing test that goes through Download has already had its ending checked there. The waits are bounded, so a run that refuses to end costs at most two of them and does not hang the suite. The settings go back in a finally block, so they are restored even if Stop throws.

There is one more thing to let go before ComicsFolder changes. The restart test explains that a download queues writes to the thread pool, and it waits for them by queuing an item of its own that sleeps 100 ms and then signals. If the folder were put back while such a write is pending, the status could land in the folder that was configured before the tests, which might be a real one. So Dispose performs the same wait before it restores anything. I move those lines into a helper that returns whether the signal came within 10000 ms. The restart test keeps asserting on it, so its check is as strict as it is now.

That wait remains a heuristic, not a guarantee, just as it is in the restart test today. It adds roughly a tenth of a second per test, which I accept for a handful of tests that already talk to a proxy. Doing better would need a way to ask the property code whether its writes are finished, and that belongs in the production code.

Download itself needs a small repair of the same nature. The start and the wait go into a try block, and onDone is taken off the event in the finally block. When the event arrives, the sequence is what it is now: subscribe, start, wait, unsubscribe, then wait for the client to drop the comic. When it does not arrive, the 30-second assertion still fails the test, but the handler no longer stays on the shared client, and Dispose deals with the run.

The restoring can be pinned by a test of its own. Inside a test instance I set RetryTimes to 3 and ThreadConnectionSpeedLimit to 512, note the three values, build a second instance and dispose it. The second constructor changes them to 1 and 2048 and to a new folder, so without the restoring the comparison would find 1 where it expects 3. The numbers differ on purpose from what the constructor writes, because otherwise the test could pass without proving anything. The outer instance's own Dispose then puts back what was there before the test.

I don't pin the stopping of a leftover run in the same way. That would need a test that deliberately abandons a slow download, and it would rest on the timing of Stop, which makes it a poor trade for a safety net. The temp folders stay on disk as they do now: deleting them while a late write may still arrive is a separate question, and it has no bearing on the settings or on the next test.

@@ -4,6 +4,7 @@
  * answers from the sitedata folder beside the test assembly. The static constructor runs once: it
  * initializes Config, points the default web proxy at the proxy, and then loads the plug-in. Each
  * test instance gets its own comics folder, so the Images helper counts only that test's files.
+ * Dispose ends what the test still has running and puts the process-wide settings back.
  * Fill and Download turn the client's asynchronous calls into blocking ones with bounded waits,
  * and every event handler checks its own comic.
  */
@@ -32,7 +33,7 @@
     /// Config is process-wide, so these share the Config tests' collection.
     /// </summary>
     [Collection("Config")]
-    public class DownloadTests
+    public class DownloadTests : IDisposable
     {
         const string ShanHai = "http://www.dm5.com/manhua-shanhai/";
         const string DuanZhang = "http://www.dm5.com/manhua-duanzhang/";
@@ -44,6 +45,9 @@
         static readonly SiteProxy Proxy = new SiteProxy(0, Path.Combine(Bin, "sitedata"));
         static readonly WelreZaloadClient Client = WelreZaloadClient.Instance;
         static readonly Site Dm5;
+        /// <summary>The comics this test has filled, which Dispose checks for unfinished runs.</summary>
+        readonly List<Comic> comics = new List<Comic>();
+        readonly Action restoreConfig;
 
         static DownloadTests()
         {
@@ -54,12 +58,58 @@
 
         public DownloadTests()
         {
+            // Read before anything is set, so that Dispose puts back what was there before this
+            // test.
+            var comicsFolder = Config.ComicsFolder;
+            var speedLimit = Config.ThreadConnectionSpeedLimit;
+            var retryTimes = Config.RetryTimes;
+            restoreConfig = () =>
+            {
+                Config.ComicsFolder = comicsFolder;
+                Config.ThreadConnectionSpeedLimit = speedLimit;
+                Config.RetryTimes = retryTimes;
+            };
+
             // A new folder per instance, named by a 32-digit hex Guid, keeps earlier downloads out
             // of Images and out of the status checks.
             Config.ComicsFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "welreza-" + Guid.NewGuid().ToString("N"))).FullName;
             Config.ThreadConnectionSpeedLimit = 2048;
-            // One retry instead of the default of 10 that ConfigTests expects.
+            // One retry instead of the default of 10 that ConfigTests expects; Dispose restores it.
             Config.RetryTimes = 1;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var comic in comics)
+                {
+                    // A run that is about to end by itself gets the time to do so; only one that a
+                    // failed test left behind is stopped.
+                    if (WaitForEnd(comic)) continue;
+                    Client.Stop(comic, comic.Episodes);
+                    WaitForEnd(comic);
+                }
+                // Writes still queued belong in this test's folder, not in the one put back below.
+                LetQueuedWritesRun();
+            }
+            finally
+            {
+                restoreConfig();
+            }
+        }
+
+        [Fact]
+        public void DisposePutsTheProcessWideSettingsBack()
+        {
+            // Values that the constructor does not set itself, so that leaving its own would show.
+            Config.ThreadConnectionSpeedLimit = 512;
+            Config.RetryTimes = 3;
+            var before = new object[] { Config.ComicsFolder, Config.ThreadConnectionSpeedLimit, Config.RetryTimes };
+
+            new DownloadTests().Dispose();
+
+            Assert.Equal(before, new object[] { Config.ComicsFolder, Config.ThreadConnectionSpeedLimit, Config.RetryTimes });
         }
 
         [Fact]
@@ -165,11 +215,7 @@
 
             // the start-up load replaces the properties in memory by those in the comics folder (and writes them
             // back), once the writes that the download queued have run, as at a new start
-            var written = new ManualResetEvent(false);
-            // This item goes onto the pool after the writes the download queued, and signals 100
-            // ms later, which gives those writes time to run.
-            ThreadPool.QueueUserWorkItem(o => { Thread.Sleep(100); written.Set(); });
-            Assert.True(written.WaitOne(10000));
+            Assert.True(LetQueuedWritesRun());
             // Only this comic's UUID resolves, so Done can come only from what was written to
             // disk.
             ComicPropertyExtension.Load(key => 0, id => id == comic.UUID ? comic : null);
@@ -201,7 +247,7 @@
             }
         }
 
-        static Comic Fill(string url)
+        Comic Fill(string url)
         {
             var comic = new Comic { PageUrl = new Uri(url), Site = Dm5 };
             var filled = new ManualResetEvent(false);
@@ -209,7 +255,23 @@
             // and episodes.
             comic.GetData(null, c => filled.Set());
             Assert.True(filled.WaitOne(30000));
+            comics.Add(comic);
             return comic;
+        }
+
+        /// <summary>Waits up to 5 seconds until the client no longer lists the comic.</summary>
+        static bool WaitForEnd(Comic comic)
+        {
+            return SpinWait.SpinUntil(() => !Client.GetDownloadingComics().Contains(comic), 5000);
+        }
+
+        static bool LetQueuedWritesRun()
+        {
+            var written = new ManualResetEvent(false);
+            // This item goes onto the pool after the writes the download queued, and signals 100
+            // ms later, which gives those writes time to run.
+            ThreadPool.QueueUserWorkItem(o => { Thread.Sleep(100); written.Set(); });
+            return written.WaitOne(10000);
         }
 
         static void Download(Comic comic, IEnumerable<Episode> episodes)
@@ -217,12 +279,19 @@
             var done = new ManualResetEvent(false);
             Action<WelreZaloader> onDone = d => { if (d.Comic == comic) done.Set(); };
             Client.Events.WelreZaloaderDoneEvent += onDone;
-            Client.Start(comic, episodes);
-            Assert.True(done.WaitOne(30000));
-            Client.Events.WelreZaloaderDoneEvent -= onDone;
+            try
+            {
+                Client.Start(comic, episodes);
+                Assert.True(done.WaitOne(30000));
+            }
+            finally
+            {
+                // Also after a failed wait, since the client outlives the test.
+                Client.Events.WelreZaloaderDoneEvent -= onDone;
+            }
             // Waits until the client no longer lists the comic, so a following Start begins after
             // this run has fully ended.
-            Assert.True(SpinWait.SpinUntil(() => !Client.GetDownloadingComics().Contains(comic), 5000));
+            Assert.True(WaitForEnd(comic));
         }
 
         static string[] Images(Comic comic)
